The editor tests only check right-click deletion for a prebuilt piece (line30). Nothing checks that a right tap also throws away a held user line made with the create button, that nothing stays held afterwards, or that its red snode ends go with it. Add a case for this, so that a user line that lingers after deletion is caught.

Right now the right-click test creates line30 from its button, right-taps at the screen centre and checks two things. LevelRoot no longer holds line30(Clone), and Data.pointList is empty. User lines are different. They come from the lengthInput field and the creatBtn button, they sit under UnitRoot instead of LevelRoot, and they carry child snode objects. Other tests treat a freshly created user line as held: the scroll test lengthens the "held user line", and the save test moves and taps one down. So the user line goes through the same right-click path, but no test ever checks it. A regression could leave userLine9 under UnitRoot, or leave its snode children behind, and nothing would fail.

To create a user line, each test that makes one repeats the same three commands inline: type the length, click creatBtn, wait 0.1. The new case needs that sequence twice, once before the right tap and once after it. So I want a small static helper beside StartEditor and Controller that takes the length and runs those commands. I could also rewrite the existing tests to call it. I leave them as they are, because the helper only serves the new case and those tests already read clearly. I pass the length as an int and build the command string the same way the file already joins Canvas with a control name.

The new test starts the editor and creates a line of length 9. It first checks that Controller.dragObj is named userLine9, which pins the "held after creating" premise instead of assuming it. It then sends "rtap 540 960" and waits 0.1, the same command and wait the piece test uses. The wait matters because Unity's Destroy only takes effect at the end of the frame. After that, Go("UnitRoot/userLine9") should be null, UnitRoot should have no children, and dragObj should be null.

The case also creates a second line of the same length after the deletion. For length 9 the scroll test expects 10 children and six snode objects. So the fresh userLine9 should have a childCount of 10, and "count snode" should still give "6". If the deleted line's snodes survived, that count would be 12 and the check would fail. This also shows that deleting the held line does not block the create button from making the next one.

Here is what one input gives. For length 9 followed by a right tap, today nothing is asserted, so the suite passes whether or not the line is destroyed. With the new case, a leftover line shows up as a UnitRoot childCount of 1 instead of 0, or as a snode count other than "6" after the second create. I do not assert anything about Data.pointList for user lines, because I do not know that user lines write to it, and such a check would rest on a guess. No existing check changes or becomes looser.

@@ -21,6 +21,12 @@
     static void StartEditor() { EditorScene.Load(); Run("wait 0.1"); }
 
     static ClickController Controller { get { return Get<ClickController>("GameMgr"); } }
+
+    /// <summary>
+    /// Types the length into the length field and presses the create button, which makes a held
+    /// userLine of that length under UnitRoot.
+    /// </summary>
+    static void CreateUserLine(int length) { Run("type " + Canvas + "lengthInput " + length, "click " + Canvas + "creatBtn", "wait 0.1"); }
 
     [Fact]
     public void PieceButtons_MakePiecesAtTheCreatePosition()
@@ -109,6 +115,25 @@
     }
 
     [Fact]
+    public void RightClick_DeletesTheHeldUserLine()
+    {
+        StartEditor();
+        // A newly created user line is held, and a right tap on it removes it from UnitRoot and
+        // leaves nothing held.
+        CreateUserLine(9);
+        Assert.Equal("userLine9", Controller.dragObj.name);
+        Run("rtap 540 960", "wait 0.1");
+        Assert.Null(Go("UnitRoot/userLine9"));
+        Assert.Equal(0, Go("UnitRoot").transform.childCount);
+        Assert.Null(Controller.dragObj);
+        // The next line of the same length comes out whole, and only its own six snode ends
+        // are found, so none of the deleted line's ends are left behind.
+        CreateUserLine(9);
+        Assert.Equal(10, Go("UnitRoot/userLine9").transform.childCount);
+        Assert.Equal("6", Run("count snode"));
+    }
+
+    [Fact]
     public void Scroll_LengthensAndShortensTheHeldUserLine()
     {
         StartEditor();
